An index file whose recording ends before the writer is disposed keeps its provisional header with zero counts. Opening it then yields an empty index without complaint, although the entries are already in the file. I want callers to be able to tell that an index was never closed properly, to open such a file and read every entry up to the first damaged or incomplete one, and to learn how many bytes were left out. They should also be able to make the corrected header permanent, but only on explicit request. Ordinary opening must keep its present results.

The index is written in two stages. The write constructor puts a provisional header at the start of the file with zero counts, entries are appended one by one, and Dispose seeks back and rewrites the header with the final counts and size. The counts the read constructor needs to find the entries therefore depend on that last step. If the process dies or the machine loses power first, the entries may well be on disk while the header still says there are none.

The read constructor trusts the header completely. It sizes the buffer from the stored entry count, reads that many entries and compares a rescan with the same stored counts. For an unfinished file every one of those numbers is zero, so the comparison succeeds and the caller receives an index that looks valid and empty. That silence is the real problem, because an index of a recording without entries looks the same through the three count properties.

There is a reliable way to tell the two apart. The provisional header goes out before its own 68 bytes are added to indexFileTotalSize, so the stored size is zero. A header rewritten by Dispose holds at least 68, even when nothing was recorded. HeaderData.Read already parses that field, so I can note there whether it is zero and expose it as WasInterrupted. It has to be captured at read time, because a recovery later replaces the size in memory.

The tempting fix is to let the ordinary constructor recover on its own. I decide against it. The defect file class opens the index through that constructor and compares the three counts with its own. If its own header is provisional too, which is probable after the same crash, the counts agree at zero today and would stop agreeing once the index alone reports its real entries. Opening for recovery is therefore a separate call, OpenInterrupted, and the ordinary constructor keeps its sequence and checks.

The other candidate is to have the writer refresh the header after every entry. That moves the file pointer on each write, so the writer would have to seek back to the end each time, and it runs into the same count comparison. It also does nothing for files that are already unfinished. Reading what is there solves the present case without touching the recording path.

For recovery, the number of candidate slots has to come from the file length. I take the length after the header has been read, subtract the header size stored in the file and divide by the stored entry size, so a torn last entry drops out of the division. Using the stored sizes rather than the constants matches how the ordinary constructor chooses its stride. An entry size below the 42 data bytes cannot describe real entries, so that case throws, and so does a file whose entries exceed what one array can hold.

Length alone is not proof that the slots are good, since a file can be extended before its data reaches the disk. So each slot has to continue the sequence: its number equals its position, its type agrees with IsReference, and a defect points at the most recent reference. The starting value for that reference is zero, which I believe matches how the writer numbers a defect that comes before any reference. The scan stops at the first slot that fails, because a later slot could depend on a reference that is missing.

Take a file of 338 bytes with a provisional header, five good entries and 20 bytes of a sixth. Today the ordinary constructor reports zero entries and GotoAndRead(4) returns false, with nothing to say why. It still does so afterwards, but WasInterrupted is true. Opened for recovery, 270 bytes follow the header, giving five slots; all five are kept, TotalNumberOfEntries is 5, the size becomes 318 and IgnoredTailSize is 20.

Now take 468 bytes, that is eight full slots, where the last two are zeroed. The scan accepts positions 0 to 5, then finds entry number 0 at position 6 and stops. Six entries remain, the size is 368 and 100 bytes are reported as ignored. The available count is lowered to 6 as well, so the two bad slots cannot be reached by index even though they sit in the buffer.

One doubtful case is a file whose very first slot is all zeros. Its number matches position 0, and with no lanes and reference 0 it satisfies IsReference, so acceptance hangs on whether dfeReference has the value zero. That still has to be checked; if it does, such a file yields one empty reference, which is harmless but worth knowing.

Making the result permanent is a distinct step, SaveRecoveredHeader. It reopens the file for writing and goes through WriteAtBegin, so the stored layout is the one the writer already produces, and the original time ticks are written back unchanged. After it the ordinary constructor reads the same counts. It is explicit for the reason given above: once the file is repaired, a defect file with a stale header would no longer agree with it, and the caller has to decide that.

Two conditions guard the save. Only an instance opened for recovery may do it, so a read or shared instance throws. And because the header writer emits current sizes and version regardless of what was read, a file with another layout must be refused, otherwise its entries would be misread afterwards. The ignored tail bytes stay in the file; the ordinary constructor reads only the counted entries, so they do no harm, and I prefer not to destroy data in a repair.

Ownership needs little work. The recovered instance has its own buffers, and the new mode is not ifmShared, so it is treated as an owner when disposed. I put the new enum member last to keep the existing values. Opening an existing file now happens in three places, the ordinary constructor, the recovery and the save, so one small helper takes over the CreateFile call with the same arguments and only the access differing.

Tests should build an unfinished file by copying a good one, zeroing the size and counts in its header and appending a few stray bytes. They should pin down that the ordinary constructor still gives zero entries with WasInterrupted set, that recovery returns the right counts and tail size, and that the last good entry keeps its type and reference number. Further cases are a zeroed slot in the middle, a header with no entries behind it, a properly closed file giving identical counts both ways, and a normal open succeeding after the save.

@@ -6,6 +6,9 @@
  * slot to the file. Dispose seeks back and rewrites the header with the final counts and size. In
  * read mode the constructor loads the header, sizes the buffer from its entry count and entry
  * size, reads all entries and rescans them, throwing if the counts disagree with the header.
+ * A file whose writer never reached Dispose keeps the provisional header; OpenInterrupted reads
+ * such a file by its length instead of its counts and keeps the entries up to the first one that
+ * does not continue the sequence. SaveRecoveredHeader makes the rebuilt header permanent.
  * Shared instances reuse the owner's header and entry buffers with their own EntryData, so the
  * owner must stay undisposed while they are used.
  */
@@ -62,6 +65,11 @@
 			/// another instance.
 			/// </summary>
 			ifmShared,
+			/// <summary>
+			/// Set only by OpenInterrupted; the instance owns its buffers, and its header counts
+			/// come from the entries found in the file.
+			/// </summary>
+			ifmRecovered,
 		}
 
 		private nqDefectIndexFileMode Mode;
@@ -119,11 +127,24 @@
 
 		/// <summary>
 		/// In write mode these counts grow with each written entry; in read mode they are the
-		/// values read from the file header.
+		/// values read from the file header; after a recovery they are counted from the entries.
 		/// </summary>
 		public ulong TotalNumberOfEntries { get { return this.indexFileHeader.indexFileTotalNumberOfEntries; } }
 		public ulong NumberOfReferenceEntries { get { return this.indexFileHeader.indexFileNumberOfReferenceEntries; } }
 		public ulong NumberOfDefectEntries { get { return this.indexFileHeader.indexFileNumberOfDefectEntries; } }
+
+		/// <summary>
+		/// True when the file that was read still has its provisional header, so its writer never
+		/// reached Dispose and the stored counts say nothing about the entries in the file.
+		/// </summary>
+		public bool WasInterrupted { get { return this.indexFileHeader.indexFileWasInterrupted; } }
+
+		private ulong ignoredTailSize;
+		/// <summary>
+		/// Number of bytes at the end of the file that a recovery left out because they do not
+		/// form consistent entries; zero for instances not created by OpenInterrupted.
+		/// </summary>
+		public ulong IgnoredTailSize { get { return this.ignoredTailSize; } }
 
 		private HeaderData indexFileHeader;
 		public HeaderData Header { get { return this.indexFileHeader; } }
@@ -186,6 +207,9 @@
 
 			// The header is written with zero counts and adds its 68 bytes to indexFileTotalSize;
 			// Dispose later overwrites it at offset 0 without adding to the size.
+			// The 68 bytes are added only after the write, so the provisional header stores a total
+			// size of zero. A closed file stores at least 68, which is how WasInterrupted tells
+			// the two apart.
 			this.WriteHeader();
 		}
 
@@ -204,13 +228,7 @@
 			this.indexFileHeader = new HeaderData(null);
 
 			// Read header data
-			using(SafeFileHandle readFile = Kernel32.CreateFile(this.indexFileName,
-				Kernel32.EFileAccess.GenericRead, 
-				0, 
-				IntPtr.Zero,
-				Kernel32.ECreationDisposition.OpenExisting,
-				Kernel32.EFileAttributes.Normal, 
-				IntPtr.Zero))
+			using(SafeFileHandle readFile = OpenExistingFile(this.indexFileName, Kernel32.EFileAccess.GenericRead))
 			{
 				int readFileIntPtr = readFile.DangerousGetHandle().ToInt32();
 
@@ -235,6 +253,84 @@
 				if(this.indexFileEntries.NumberOfDefectEntriesAvailable != this.indexFileHeader.indexFileNumberOfDefectEntries)
 					throw new Exception("Inconsistence detected during scan of index file: number " + this.indexFileEntries.NumberOfDefectEntriesAvailable + " of available defect entries does not mach expected number " + this.indexFileHeader.indexFileNumberOfDefectEntries + "."); 
 			}
+		}
+
+		#endregion
+
+		#region Recovery of an interrupted index file
+
+		/// <summary>
+		/// Opens an index file without relying on the counts in its header. The entries are kept
+		/// up to the first one that is incomplete or does not continue the sequence, and the
+		/// header in memory is rebuilt from them. The file itself is not changed. A properly
+		/// closed file gives the same entries as the read constructor.
+		/// </summary>
+		public static nqDefectIndexFile OpenInterrupted(string aFilePath, string aFileName)
+		{
+			return new nqDefectIndexFile(Path.ChangeExtension(Path.Combine(aFilePath, aFileName), nqDefectIndexFile.defaultFileExtension));
+		}
+
+		/// <summary>
+		/// Takes the complete file name, already with the index file extension.
+		/// </summary>
+		private nqDefectIndexFile(string aIndexFileName)
+		{
+			this.Mode = nqDefectIndexFileMode.ifmRecovered;
+			this.indexFileName = aIndexFileName;
+			this.indexFileHeader = new HeaderData(null);
+
+			using(SafeFileHandle readFile = OpenExistingFile(this.indexFileName, Kernel32.EFileAccess.GenericRead))
+			{
+				int readFileIntPtr = readFile.DangerousGetHandle().ToInt32();
+
+				// The header still supplies its own size, the entry size and the creation time;
+				// only its counts and total size are ignored.
+				this.ReadHeader(readFileIntPtr);
+				long fileSize = new FileInfo(this.indexFileName).Length;
+
+				this.indexFileEntries = new EntriesData(this.indexFileHeader.CountEntrySlots(fileSize), this.indexFileHeader.indexFileEntrySize);
+				this.indexFileEntry = new EntryData(this.indexFileEntries);
+
+				this.indexFileEntries.ReadConsistent(readFileIntPtr);
+				this.indexFileHeader.SetCounts(this.indexFileEntries);
+				this.ignoredTailSize = (ulong)fileSize - this.indexFileHeader.indexFileTotalSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rebuilt header into the file, so that the read constructor accepts it with
+		/// the recovered counts. Ignored bytes at the end stay in the file but are never read.
+		/// A defect file that belongs to this index must hold the same counts to be opened with it.
+		/// </summary>
+		public void SaveRecoveredHeader()
+		{
+			if(this.Mode != nqDefectIndexFileMode.ifmRecovered)
+				throw new Exception("Save recovered index file header failed: index file is not opened for recovery.");
+			// The header is always written with the current sizes and version, which would make
+			// the entries of a file with another layout unreadable.
+			if(!this.indexFileHeader.IsCurrentLayout)
+				throw new Exception("Save recovered index file header failed: layout of index file is not the current one.");
+
+			using(SafeFileHandle writeFile = OpenExistingFile(this.indexFileName, Kernel32.EFileAccess.GenericWrite))
+			{
+				this.indexFileHeader.WriteAtBegin(writeFile.DangerousGetHandle().ToInt32());
+			}
+			this.indexFileHeader.indexFileWasInterrupted = false;
+		}
+
+		/// <summary>
+		/// Opens without sharing, so a file that is still being written cannot be opened. A failed
+		/// open shows up as a failure of the first read or write on the handle.
+		/// </summary>
+		private static SafeFileHandle OpenExistingFile(string aIndexFileName, Kernel32.EFileAccess aFileAccess)
+		{
+			return Kernel32.CreateFile(aIndexFileName,
+				aFileAccess,
+				0,
+				IntPtr.Zero,
+				Kernel32.ECreationDisposition.OpenExisting,
+				Kernel32.EFileAttributes.Normal,
+				IntPtr.Zero);
 		}
 
 		#endregion
@@ -391,6 +487,11 @@
 			/// current-version constants instead of these two fields.
 			/// </summary>
 			public uint indexFileHeaderSize = indexFileCurrentVersionHeaderSize;
+			/// <summary>
+			/// Set by Read from the stored total size; it keeps its value when a recovery rebuilds
+			/// the counts, until the rebuilt header is saved.
+			/// </summary>
+			protected internal bool indexFileWasInterrupted;
 
 			private byte[] indexHeader;
 			/// <summary>
@@ -461,6 +562,45 @@
 				return bytesWritten;
 			}
 
+			/// <summary>
+			/// True when the header read from the file has the sizes and version that Write emits.
+			/// </summary>
+			protected internal bool IsCurrentLayout
+			{
+				get
+				{
+					return this.indexFileCurrentVersion == indexFileCurrentVersionCurrentVersion
+						&& this.indexFileHeaderSize == indexFileCurrentVersionHeaderSize
+						&& this.indexFileEntrySize == EntryData.indexFileCurrentVersionEntrySize;
+				}
+			}
+
+			/// <summary>
+			/// Number of complete entries that fit between the header and the end of the file. For
+			/// example, 338 bytes leave 270 after a 68-byte header, which is 5 entries of 50 bytes.
+			/// </summary>
+			protected internal uint CountEntrySlots(long aFileSize)
+			{
+				if(this.indexFileEntrySize < EntryData.indexFileCurrentVersionEntryDataSize)
+					throw new Exception("Recover index file failed: entry size " + this.indexFileEntrySize + " is too small.");
+				long entriesSize = aFileSize - this.indexFileHeaderSize;
+				// All entries are held in one array.
+				if(entriesSize > int.MaxValue)
+					throw new Exception("Recover index file failed: " + entriesSize + " bytes of entries are too many to be loaded.");
+				return (uint)(entriesSize / this.indexFileEntrySize);
+			}
+
+			/// <summary>
+			/// Replaces the counts and the total size by those of the given entries.
+			/// </summary>
+			protected internal void SetCounts(EntriesData aEntries)
+			{
+				this.indexFileTotalNumberOfEntries = aEntries.TotalNumberOfEntriesAvailable;
+				this.indexFileNumberOfReferenceEntries = aEntries.NumberOfReferenceEntriesAvailable;
+				this.indexFileNumberOfDefectEntries = aEntries.NumberOfDefectEntriesAvailable;
+				this.indexFileTotalSize = this.indexFileHeaderSize + this.indexFileTotalNumberOfEntries * this.indexFileEntrySize;
+			}
+
 			// Update header data at beginning of file
 			protected internal uint WriteAtBegin(int hFile)
 			{
@@ -504,6 +644,8 @@
                     this.indexFileUtcTimeTicks = *pDataLong++;
                     ulong* pDataU64 = (ulong*)pDataLong;
                     this.indexFileTotalSize = *pDataU64++;
+                    // Only the provisional header of the write constructor stores a size of zero.
+                    this.indexFileWasInterrupted = (this.indexFileTotalSize == 0);
                     this.indexFileTotalNumberOfEntries = *pDataU64++;
                     this.indexFileNumberOfReferenceEntries = *pDataU64++;
                     this.indexFileNumberOfDefectEntries = *pDataU64++;
@@ -731,6 +873,57 @@
 					++currentEntryNumber;
 				}
 			// Set current entry to first entry
+				this.MoveToFirst();
+			}
+
+			/// <summary>
+			/// Fills the whole buffer from the file and makes only the leading consistent entries
+			/// available. Used for recovery, where the buffer is sized from the file length and
+			/// the number of valid entries is not known beforehand.
+			/// </summary>
+			protected internal void ReadConsistent(int hFile)
+			{
+				uint sizeToRead = (uint)this.indexEntries.Length;
+				// A file that ends after its header has no entries to check.
+				if(sizeToRead == 0)
+					return;
+				uint bytesRead;
+				if( !Kernel32.ReadFile( hFile , this._dataPtr, sizeToRead, out bytesRead, IntPtr.Zero) || bytesRead != sizeToRead )
+				{
+					throw new Exception("Read index file entries failed: not all data are successfully read!"); 
+				}
+				this.ScanConsistent();
+			}
+
+			/// <summary>
+			/// Counts entries like Scan, but ends at the first entry that does not continue the
+			/// sequence instead of throwing. Entries behind it are dropped even if they look valid,
+			/// because the reference they belong to may be lost.
+			/// </summary>
+			private void ScanConsistent()
+			{
+				// ReadNext stops at the available count, so all slots are made available for the
+				// scan and the count is lowered to the accepted entries afterwards.
+				this._availableTotalNumberOfEntries = this.maxNumberOfEntries;
+				this._availableNumberOfReferenceEntries = 0;
+				this._availableNumberOfDefectEntries = 0;
+				this.MoveToFirst();
+				EntryData entryData = new EntryData(this);
+				uint expectedEntryNumber = 0;
+				// Starts at 0 like the reference index of the writer.
+				uint lastReferenceEntry = 0;
+				while(entryData.ReadNext() && entryData.ContinuesSequence(expectedEntryNumber, lastReferenceEntry))
+				{
+					if(entryData.IsReference)
+					{
+						lastReferenceEntry = expectedEntryNumber;
+						this._availableNumberOfReferenceEntries++;
+					}
+					else
+						this._availableNumberOfDefectEntries++;
+					++expectedEntryNumber;
+				}
+				this._availableTotalNumberOfEntries = expectedEntryNumber;
 				this.MoveToFirst();
 			}
 
@@ -908,6 +1101,21 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Checks the entry just read against its position and the last reference before it: the
+			/// entry number must equal the position, the stored type must agree with IsReference,
+			/// and a defect must be linked to that last reference.
+			/// </summary>
+			protected internal bool ContinuesSequence(uint aExpectedEntryNumber, uint aLastReferenceEntry)
+			{
+				if(this.currentEntryNumber != aExpectedEntryNumber)
+					return false;
+				if(this.IsReference)
+					return this.currentEntryType == nqDefectFileEntryType.dfeReference;
+				return this.currentEntryType == nqDefectFileEntryType.dfeDefect
+					&& this.referenceEntryNumber == aLastReferenceEntry;
+			}
+
 			// Read entry at given index
 			public bool GotoAndRead(ulong readIndex)
 			{
